The UI host tests only ever feed the plug-in complete, well-formed snapshots, and mostly one per test. Nothing checks what players see when the server sends a newer snapshot while a window is open, when a frame never reaches its END line, or when a frame announces more rows than it carries. Nothing checks that losing admin rights removes the admin tab either. Add cases for these so that a wrong or stale relic list, HUD bar or admin button fails a test. Every frame the tests build should state counts that match its rows.

The test class drives the plug-in through the `Client` fixture. Each test's constructor resets `RelicStateService` and sends the default `Snapshot`, which is a hand-written list of lines from `[RELIC:BEGIN]` to `[RELIC:END]`. The doc comment on `Snapshot` stresses that the announced counts match the rows: Relics=2 with two RELIC rows, and one each of themes, offers and loadouts. That suggests the plug-in checks a frame before applying it. No test exercises that. Every frame sent today is complete and consistent, so a parser that applied half-received or inconsistent frames would pass the whole suite.

The same gap applies to frames arriving one after another. Only three tests send a second relic frame. The imprint test replaces the list before it opens any window. The HUD test sends a bare `Protocol=36;Relics=1` frame to set a cooldown. No test shows an open collection window following a newer snapshot. When a relic disappears or the equipped relic changes, the list, the discovered count and the EQUIP/UNEQUIP button should all follow without the window being reopened.

The admin tab is the sharpest case. `AdminTabShowsOnlyForAdminsAndTargetsTheTypedPlayer` proves the tab appears after an `IsAdmin=1` snapshot. It never checks that a later `IsAdmin=0` snapshot takes the tab away. A stale tab would keep grant buttons such as "+100 Essence" clickable, and they send `.relic grantessence` commands. So the test should assert that the button is gone and that no such command was sent.

Building these frames by hand, the way the imprint test does, would copy the long BEGIN line with its eleven count fields several more times. Each copy is a chance to announce a count that does not match the rows, which is the very thing the new tests need to control. I want one helper that returns the lines of a relic-only frame. It should set Relics to the number of rows given, set every other count to 0, and end with `[RELIC:END]`. Returning a `string[]` instead of sending it lets a test drop the END line or rewrite `Relics=` in the first line before passing the array to `Client.Server`, which already takes `params string[]`. A helper that sent the frame itself would need extra flags for every kind of damage, so returning the lines is simpler.

The imprint test's frame is exactly such a frame. With sequence 2 and Frost Heart's row plus `;AspectUnlocked=1`, the helper produces its three lines character for character: the same BEGIN text, `[RELIC:RELIC]|` followed by the row, then END. So that test can use the helper without changing what the plug-in receives. The Frost Heart and Ember Crown rows also recur, so I keep their shared fields as two static strings. `Snapshot` builds its rows from them, and the new tests append `;Equipped=1` or `;Energy=85` as needed. Before this I check that `Snapshot` still sends identical text. The Ember Crown row becomes the base string plus `;Equipped=1;Energy=60`, and the Frost Heart row is exactly the base string. Both match the current literals.

The first new case replaces the list while the collection is open. The default snapshot shows "2/2 DISCOVERED", with Ember Crown equipped and Frost Heart awakened. I then send `RelicFrame(2, FrostHeart + ";Equipped=1")` followed by one more frame, as the Zalsavio tests do after server lines. The window should read "1/1 DISCOVERED", `HostActions.FindButton("Ember Crown")` should return null, and clicking Frost Heart should offer UNEQUIP. The existing collection test shows that an equipped relic offers UNEQUIP and an unequipped one offers EQUIP. So `Click("UNEQUIP")` fails if the flag from the newer frame is ignored, and the only equip-related command sent must be `.relic unequip frost_heart`.

The second case sends the same frame without its END line. Under the current lines nothing tests this. Under the new lines the collection must still show "2/2 DISCOVERED", and clicking Ember Crown and then UNEQUIP must still send `.relic unequip ember_crown`, because Ember Crown is still the equipped relic. I also send a complete frame with sequence 3 afterwards and expect "1/1 DISCOVERED". A new BEGIN has to start over rather than leave the parser waiting on the abandoned frame, since a dropped line should cost one snapshot and not all the ones after it.

The third case announces `Relics=2` but carries one row before END. I produce it by replacing `;Relics=1;` with `;Relics=2;` in the helper's first line. That substring occurs once there, because `Relics=` sits between `Sequence=` and `ActiveSets=`. The expected result is the same as for the unfinished frame: the old list stays, Ember Crown's button is still found, and a following complete frame is applied. If the plug-in instead trusts the rows and ignores the count, the collection would read "1/1 DISCOVERED" after the broken frame and this test would fail. That is exactly the behaviour the `Snapshot` comment implies is wrong.

For the admin case I open the window with F7, send `Snapshot(admin: true)`, click ADMIN and confirm that "+100 Essence" is found. Then I send `Snapshot(admin: false)` and run one more frame. Sending sequence 1 again is safe, because the existing admin test already repeats sequence 1 after the constructor's snapshot and the plug-in accepts it. I reuse that test's check of whole screen lines, so the ADMIN label is not confused with longer text. I add the null button check and confirm that no `grantessence` command was sent. I do not assert which tab is shown after the revocation. Nothing in the file says where the window should fall back to.

The HUD shows a relic's energy as a percentage; the HUD test relies on "60%" for Ember Crown. A fourth case sends Ember Crown equipped with `Energy=85` and expects "85%" with "60%" gone. It then sends a frame where Ember Crown is owned but not equipped and expects "85%" to disappear too. That covers the HUD following successive snapshots, both for a changed value and for a relic that is no longer equipped. Asserting the absence of "60%" assumes no other text on screen contains it. With the default relics the only energy value is 60, so I accept that risk.

All tests share one fixture, so a test that leaves a frame half received could affect the next one. The constructor calls `RelicStateService.Reset()` and then sends a full snapshot that opens with its own BEGIN. Those are probably enough to discard a pending frame, and the recovery checks in the new tests check that a fresh BEGIN restarts parsing. I extend the constructor's comment to say so, so that a later reader knows why the unfinished-frame test needs no cleanup of its own.

No existing check is loosened. The imprint test and `Snapshot` send the same lines as before, and the existing tests keep their assertions. The new tests call `Client.Server`, `Client.Frames`, `Client.Click`, `Client.Key`, `Client.Screen` and `HostActions.FindButton`, which the file already calls, and LINQ's `Concat`, `Append`, `Take` and `ToArray`, which the existing `using System.Linq` covers.

Sequence numbers in the new frames start at 2 and rise within a test. This matches the imprint test's use of 2 after the constructor's 1, so an ordering check in the parser would not reject them for being older. The unfinished and inconsistent frames use 2 and the recovering frame uses 3, so the recovery is never mistaken for a duplicate of the rejected frame.

@@ -165,7 +165,8 @@
         if (Client.Shows("Grimoire.Window")) Client.Key(KeyCode.F7);
         Plugin.LauncherVisible.Value = true;
         Plugin.HudEnabled.Value = true;
-        // Clears the parsed state before the snapshot so no relic from an earlier test survives.
+        // Clears the parsed state before the snapshot so no relic from an earlier test survives;
+        // the snapshot's own BEGIN also starts over any frame an earlier test left unfinished.
         RelicStateService.Reset();
         Snapshot(admin: false);
         // Cleared last so commands sent while the snapshot was applied, or while the window
@@ -181,12 +182,35 @@
     private static void Snapshot(bool admin) => Client.Server(
         "[RELIC:BEGIN]|Protocol=36;Sequence=1;PlayerName64=" + B("Vlad") + $";IsAdmin={(admin ? 1 : 0)};Essence=140;RequiemShards=6;Slots=3;" +
             "SelectedTheme64=" + B("Blood Moon") + ";Relics=2;ActiveSets=0;ActiveSynergies=0;SynergyCatalog=0;Archetypes=0;LegendaryResonances=0;Titles=0;Themes=1;ShopOffers=1;OnlineTitles=0;Loadouts=1",
-        "[RELIC:RELIC]|Id=ember_crown;RelicName64=" + B("Ember Crown") + ";Tier=2;Copies=2;Equipped=1;Energy=60",
-        "[RELIC:RELIC]|Id=frost_heart;RelicName64=" + B("Frost Heart") + ";Tier=3;Copies=3;Awakened=1;Mastery=10;Evolution64=" + B("Glacial Tyrant"),
+        "[RELIC:RELIC]|" + EmberCrown + ";Equipped=1;Energy=60",
+        "[RELIC:RELIC]|" + FrostHeart,
         "[RELIC:THEME]|Name64=" + B("Blood Moon"),
         "[RELIC:OFFER]|Id=theme_bloodmoon;Name64=" + B("Theme: Blood Moon") + ";Category=Grimoire;Cost=40;Eligible=1",
         "[RELIC:LOADOUT]|Name64=" + B("Frost Build") + ";RelicIds=frost_heart,ember_crown",
         "[RELIC:END]");
+
+    /// <summary>
+    /// Ember Crown's row without its equipped state or energy; the default snapshot and tests
+    /// that send their own frames append those fields.
+    /// </summary>
+    private static readonly string EmberCrown = "Id=ember_crown;RelicName64=" + B("Ember Crown") + ";Tier=2;Copies=2";
+
+    /// <summary>
+    /// Frost Heart's row as the default snapshot carries it, awakened with its evolution named;
+    /// tests that send their own frames append fields to it.
+    /// </summary>
+    private static readonly string FrostHeart = "Id=frost_heart;RelicName64=" + B("Frost Heart") + ";Tier=3;Copies=3;Awakened=1;Mastery=10;Evolution64=" + B("Glacial Tyrant");
+
+    /// <summary>
+    /// The lines of a complete frame that carries only the given relic rows: Relics announces
+    /// exactly as many rows as follow, every other count is 0 and END closes it. Tests that check
+    /// how broken frames are handled alter or drop lines before sending them.
+    /// </summary>
+    private static string[] RelicFrame(int sequence, params string[] rows) =>
+        new[] { $"[RELIC:BEGIN]|Protocol=36;Sequence={sequence};Relics={rows.Length};ActiveSets=0;ActiveSynergies=0;SynergyCatalog=0;Archetypes=0;LegendaryResonances=0;Titles=0;Themes=0;ShopOffers=0;OnlineTitles=0;Loadouts=0" }
+            .Concat(rows.Select(row => "[RELIC:RELIC]|" + row))
+            .Append("[RELIC:END]")
+            .ToArray();
 
     /// <summary>
     /// Fails at once if F7 did not open the window, so a later click failure points to the tab and
@@ -213,6 +237,59 @@
         // gone before any further frame runs.
         GameObject.AllObjects.Select(g => g.GetComponent<InputField>()).First(f => f != null && f.IsActive()).TypeText("frost");
         Assert.Null(HostActions.FindButton("Ember Crown"));   // the search filters at once
+    }
+
+    [Fact]
+    public void ALaterSnapshotReplacesTheListedRelicsWhileTheWindowIsOpen()
+    {
+        Open("COLLECTION");
+        Assert.Contains("2/2 DISCOVERED", Client.Screen());
+        // Ember Crown is no longer owned and Frost Heart is now the equipped relic; the open
+        // window must follow without being reopened.
+        Client.Server(RelicFrame(2, FrostHeart + ";Equipped=1"));
+        Client.Frames(1);
+        Assert.Contains("1/1 DISCOVERED", Client.Screen());
+        Assert.Null(HostActions.FindButton("Ember Crown"));
+        // Only an equipped relic offers UNEQUIP, so this click fails if the new flag was ignored.
+        Client.Click("Frost Heart");
+        Client.Click("UNEQUIP");
+        Assert.Equal(new[] { ".relic unequip frost_heart" }, Client.Sent.Where(x => x.Contains("equip")));
+    }
+
+    [Fact]
+    public void ASnapshotThatNeverEndsLeavesTheCollectionAsItWas()
+    {
+        // BEGIN and the row arrive but END never does, so nothing of the frame may be applied.
+        var lines = RelicFrame(2, FrostHeart + ";Equipped=1");
+        Client.Server(lines.Take(lines.Length - 1).ToArray());
+        Client.Frames(1);
+        Open("COLLECTION");
+        Assert.Contains("2/2 DISCOVERED", Client.Screen());
+        Client.Click("Ember Crown");
+        Client.Click("UNEQUIP");
+        Assert.Contains(".relic unequip ember_crown", Client.Sent);
+        // The next complete frame starts over and is applied, so the abandoned one stalls nothing.
+        Client.Server(RelicFrame(3, FrostHeart + ";Equipped=1"));
+        Client.Frames(1);
+        Assert.Contains("1/1 DISCOVERED", Client.Screen());
+    }
+
+    [Fact]
+    public void ASnapshotWhoseCountDisagreesWithItsRowsIsDropped()
+    {
+        // The frame announces two relics but carries only one before END.
+        var lines = RelicFrame(2, FrostHeart + ";Equipped=1");
+        lines[0] = lines[0].Replace(";Relics=1;", ";Relics=2;");
+        Client.Server(lines);
+        Client.Frames(1);
+        Open("COLLECTION");
+        Assert.Contains("2/2 DISCOVERED", Client.Screen());
+        Assert.NotNull(HostActions.FindButton("Ember Crown"));
+        // A consistent frame sent next is still taken.
+        Client.Server(RelicFrame(3, FrostHeart + ";Equipped=1"));
+        Client.Frames(1);
+        Assert.Contains("1/1 DISCOVERED", Client.Screen());
+        Assert.Null(HostActions.FindButton("Ember Crown"));
     }
 
     [Fact]
@@ -288,9 +365,7 @@
     {
         // A snapshot with a single relic whose aspect is unlocked, so the IMPRINT button is
         // offered.
-        Client.Server("[RELIC:BEGIN]|Protocol=36;Sequence=2;Relics=1;ActiveSets=0;ActiveSynergies=0;SynergyCatalog=0;Archetypes=0;LegendaryResonances=0;Titles=0;Themes=0;ShopOffers=0;OnlineTitles=0;Loadouts=0",
-            "[RELIC:RELIC]|Id=frost_heart;RelicName64=" + B("Frost Heart") + ";Tier=3;Copies=3;Awakened=1;Mastery=10;Evolution64=" + B("Glacial Tyrant") + ";AspectUnlocked=1",
-            "[RELIC:END]");
+        Client.Server(RelicFrame(2, FrostHeart + ";AspectUnlocked=1"));
         Open("REQUIEM");
         Client.Click("IMPRINT");
         // Drags the main window from x 1000 to x 652, 348 px to the left, so the imprint window
@@ -338,6 +413,22 @@
         Client.Click("+100 Essence");
         // The target player's name is quoted, as other commands quote names with spaces.
         Assert.Contains(".relic grantessence \"Vlad\" 100", Client.Sent);
+    }
+
+    [Fact]
+    public void AdminTabDisappearsOnceALaterSnapshotRevokesAdmin()
+    {
+        Client.Key(KeyCode.F7);
+        Snapshot(admin: true);
+        Client.Click("ADMIN");
+        Assert.NotNull(HostActions.FindButton("+100 Essence"));
+        // The next snapshot reports IsAdmin=0; the tab and its grant buttons must go without the
+        // window being reopened, so no admin command can be sent from a stale tab.
+        Snapshot(admin: false);
+        Client.Frames(1);
+        Assert.DoesNotContain("ADMIN", Client.Screen().Split('\n'));
+        Assert.Null(HostActions.FindButton("+100 Essence"));
+        Assert.DoesNotContain(Client.Sent, x => x.Contains("grantessence"));
     }
 
     [Fact]
@@ -365,6 +456,21 @@
         // The COMBAT HUD button hides the combat HUD that showed the relics above.
         Client.Click("COMBAT HUD");
         Assert.False(Client.Shows("Grimoire.CombatHud"));
+    }
+
+    [Fact]
+    public void HudFollowsTheEnergyOfTheLatestSnapshot()
+    {
+        Client.Frames(1);
+        Assert.Contains("60%", Client.Screen());   // Ember Crown's energy bar from the default snapshot
+        Client.Server(RelicFrame(2, EmberCrown + ";Equipped=1;Energy=85"));
+        Client.Frames(1);
+        Assert.Contains("85%", Client.Screen());
+        Assert.DoesNotContain("60%", Client.Screen());
+        // A frame in which Ember Crown is owned but no longer equipped leaves no energy bar.
+        Client.Server(RelicFrame(3, EmberCrown));
+        Client.Frames(1);
+        Assert.DoesNotContain("85%", Client.Screen());
     }
 
     [Fact]
